The only way to load product menu items is to supply the SQL that follows the table name and get one flat list back. Code that draws menus must spell out the active filter and the button order itself, then split the rows by menu. We want to ask for any number of menus by id and get each one's active items, ready to lay out in button order, with unnumbered items last. A menu with nothing active should come back empty, not missing. Repeated ids must do no harm. The existing search must keep behaving exactly as it does now.

Today the class has one entry point, FindAllRest_ProductMenuItem, which takes a Criteria string, puts it straight after the table name and returns every resulting row in one list. The service hands its own Criteria through and returns that list as it comes, so this behaviour is a contract I have to leave alone.

The gap is that nothing here knows what a menu is. The rows carry Rest_ProductMenuId, ButtonNo and IsActive, which is what someone needs to lay out a menu, but the rules that combine them live wherever the Criteria text is written. Each place that wants menus has to remember to filter on IsActive, to sort by ButtonNo and to regroup the flat list. One that forgets the sort gets rows in whatever order the server chooses.

There is also a trap for anyone who sorts after loading. A NULL column is skipped, so the property keeps its default, and a missing ButtonNo arrives as 0. In memory, an item with no button cannot be told from one on button 0, and it sorts to the front. Only the database still knows the difference, so the ordering belongs in the query. I sort first on whether ButtonNo is NULL, then on ButtonNo, then on Rest_ProductMenuItemId, so that two items sharing a button keep a stable order.

The new method, FindActiveItemsByMenu, takes a sequence of menu ids and returns a dictionary from menu id to its items. I prefer that to a method for a single menu, because a screen with several menus would otherwise make one round trip per menu. A caller who needs one menu passes one id. I also prefer a dictionary to a flat sorted list, because a flat list says nothing about a menu without rows, and the caller would still have to split it.

I create the entry for every requested id before any query runs. That settles two edge cases at once. A menu with no active items, or an id that matches no menu at all, keeps its empty list. An id given twice collapses to one key, so its items are neither fetched nor added twice. An empty sequence skips the loop and returns an empty dictionary without opening a connection. A null sequence fails in the foreach, which I think is right for a caller mistake.

For the filter I write IsActive <> 0 and not IsActive = 1. The loader turns IsActive into a flag with Convert.ToBoolean, where any non-zero number is true, so the SQL should follow the same rule whether the column is a bit or a wider number. A NULL IsActive fails the comparison and is left out, which matches the false that such a row gets when it is loaded.

The ids go in as integer parameters, one per menu. SQL Server accepts at most 2100 parameters in one command, so a long list has to be split. I set the batch at 1000, well under the limit and far above any menu count I would expect. A menu's items always come from a single batch, because each id appears in exactly one, so splitting cannot disturb the order inside a menu. The batches are separate reads, so a change made between two of them could show in one and not the other. I accept that for a display list.

I do not want a second copy of the connection handling and the column mapping. The body of the present method already does everything the new one needs except attach parameters. So that body becomes a private LoadItems that takes the SQL tail and any number of SqlParameter objects, and FindAllRest_ProductMenuItem becomes a single call to it. The Parameters.Clear call on a freshly created command has nothing to clear, and its place goes to AddRange, which adds nothing when no parameters are passed.

Take Criteria as "WHERE Rest_ProductMenuId = 5". Under the present lines the command text ends in "dbo.Rest_ProductMenuItem WHERE Rest_ProductMenuId = 5" and the command has no parameters. Under the new lines the same string travels through as Tail, the text ends identically and AddRange gets an empty array. A null Criteria still adds nothing, since appending null to a string leaves it unchanged. The service therefore gets the same rows from the same statement.

Now take menus 5, 7 and 5, where 5 has active items on buttons 2 and 1 plus one active item without a button, and 7 has only inactive items. Today a caller might send "WHERE Rest_ProductMenuId IN (5, 7)" and receive all of them together, inactive ones included, in no promised order, with the unnumbered item showing ButtonNo 0. With the new method the filter becomes IN (@Menu0, @Menu1), key 5 holds button 1, button 2 and then the unnumbered item, and key 7 holds an empty list. With 2500 distinct ids the loop runs three times, for 1000, 1000 and 500.

The comments need care too. The header says that each call creates its own connection, which stops being exact once one call can run several batches, so it should speak of each query. The note on NULL defaults is the natural place to record that a missing ButtonNo reads as 0 and that ordering therefore happens in SQL. The unnumbered items still carry 0 in the returned objects. Changing that would alter what existing callers receive, so only their position tells them apart.

Tests against a small table should pin the example above, including the empty list for 7 and the single set of items for the repeated 5. They should also cover a row with NULL IsActive, two items on the same button, an empty request, and a request for 1001 ids whose last menu has items, so that the second batch is really exercised. One more test should run the old search with a WHERE clause and with null and compare the rows with today's. If the service later exposes the grouped result, whether its serialiser accepts a dictionary still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Loads rows of dbo.Rest_ProductMenuItem into Rest_ProductMenuItemDATA objects, with an optional
- * SQL tail supplied by the caller. Only the connection string is kept on the instance. Each call
- * creates its own connection and command inside using blocks, so both are disposed whether the
- * method returns or throws, and separate calls share no open state. The Criteria text is appended
- * straight after the table name. It therefore has to be SQL that can legally follow a FROM clause,
- * such as a WHERE or ORDER BY clause.
+ * Loads rows of dbo.Rest_ProductMenuItem into Rest_ProductMenuItemDATA objects, either with an
+ * optional SQL tail supplied by the caller or as the active items of given menus, grouped by menu.
+ * Only the connection string is kept on the instance. Each query creates its own connection and
+ * command inside using blocks, so both are disposed whether the method returns or throws, and
+ * separate queries share no open state. The Criteria text is appended straight after the table
+ * name. It therefore has to be SQL that can legally follow a FROM clause, such as a WHERE or
+ * ORDER BY clause.
  */
 using System;
 using System.Data;
@@ -23,12 +24,26 @@
         /// </summary>
         private string _ConSTR;
 
+        /// <summary>
+        /// Menus asked for in one query. Each takes one parameter, and SQL Server allows at most
+        /// 2100 parameters per command.
+        /// </summary>
+        private const int _MenusPerQuery = 1000;
+
         public Rest_ProductMenuItemDA()
         {
             _ConSTR = System.Configuration.ConfigurationManager.ConnectionStrings["MyConstring"].ConnectionString;
         }
 
         public List<Rest_ProductMenuItemDATA> FindAllRest_ProductMenuItem(string Criteria)
+        {
+            return LoadItems(Criteria);
+        }
+
+        /// <summary>
+        /// Runs the SELECT followed by Tail, with the parameters that Tail refers to.
+        /// </summary>
+        private List<Rest_ProductMenuItemDATA> LoadItems(string Tail, params SqlParameter[] Parameters)
         {
             List<Rest_ProductMenuItemDATA> ret = new List<Rest_ProductMenuItemDATA>();
 
@@ -43,12 +58,12 @@
                            ButtonNo, Product_AnbarID, ProductCode,IsActive, ProductMinName, 
                            HasOtherKitchen 
                       FROM  dbo.Rest_ProductMenuItem ";
-                    // The base text ends in a space, so Criteria needs no leading one. For
+                    // The base text ends in a space, so Tail needs no leading one. For
                     // example, "WHERE Rest_ProductMenuId = 5" yields "... FROM
-                    // dbo.Rest_ProductMenuItem WHERE Rest_ProductMenuId = 5". A null Criteria adds
+                    // dbo.Rest_ProductMenuItem WHERE Rest_ProductMenuId = 5". A null Tail adds
                     // nothing.
-                    Comm.CommandText += Criteria;
-                    Comm.Parameters.Clear();
+                    Comm.CommandText += Tail;
+                    Comm.Parameters.AddRange(Parameters);
 
                     try
                     {
@@ -73,6 +88,8 @@
                             Rest_ProductMenuItemDATA RetDATA = new Rest_ProductMenuItemDATA();
                             // Each column is read only when it is not NULL. Skipped columns leave
                             // their defaults: 0 for ints, null for strings, false for the flags.
+                            // A NULL ButtonNo thus looks like button 0 from here on, so ordering
+                            // that must tell them apart is done in SQL.
                             if (!DataReader.IsDBNull(XRest_ProductMenuItemId))
                                 RetDATA.Rest_ProductMenuItemId = Convert.ToInt32(DataReader[XRest_ProductMenuItemId]);
                             if (!DataReader.IsDBNull(XRest_ProductMenuId))
@@ -104,5 +121,39 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Loads the active items of the given menus, keyed by Rest_ProductMenuId. Every requested
+        /// id has an entry, with an empty list when the menu has no active items. Each list is in
+        /// ButtonNo order, and items without a ButtonNo come last.
+        /// </summary>
+        public Dictionary<int, List<Rest_ProductMenuItemDATA>> FindActiveItemsByMenu(IEnumerable<int> MenuIds)
+        {
+            Dictionary<int, List<Rest_ProductMenuItemDATA>> ret = new Dictionary<int, List<Rest_ProductMenuItemDATA>>();
+            foreach (int MenuId in MenuIds)
+                ret[MenuId] = new List<Rest_ProductMenuItemDATA>();
+
+            // The keys are distinct, so each menu falls into exactly one batch.
+            List<int> DistinctIds = new List<int>(ret.Keys);
+            for (int Start = 0; Start < DistinctIds.Count; Start += _MenusPerQuery)
+            {
+                int BatchSize = Math.Min(_MenusPerQuery, DistinctIds.Count - Start);
+                string[] Names = new string[BatchSize];
+                SqlParameter[] Parameters = new SqlParameter[BatchSize];
+                for (int i = 0; i < BatchSize; i++)
+                {
+                    Names[i] = "@Menu" + i;
+                    Parameters[i] = new SqlParameter(Names[i], SqlDbType.Int);
+                    Parameters[i].Value = DistinctIds[Start + i];
+                }
+
+                // Non-zero means active, as in the conversion of IsActive in LoadItems.
+                string Tail = "WHERE IsActive <> 0 AND Rest_ProductMenuId IN (" + string.Join(", ", Names) + ") " +
+                    "ORDER BY CASE WHEN ButtonNo IS NULL THEN 1 ELSE 0 END, ButtonNo, Rest_ProductMenuItemId";
+                foreach (Rest_ProductMenuItemDATA Item in LoadItems(Tail, Parameters))
+                    ret[Item.Rest_ProductMenuId].Add(Item);
+            }
+            return ret;
+        }
     }
 }
